The two text helpers that spatial readers use to get WKT and its SRID only work when the column value is already a string. A data reader may deliver long text as a character array or as a TextReader, and either one fails with InvalidCastException although the content is perfectly good extended WKT. Let both helpers accept those two forms as well, for geometry and geography alike. String columns must behave as they do now, values that are not text must still be refused, and subclasses that fetch the raw column value must keep getting it unconverted.

GetWellKnownText and GetWellKnownTextWithSrid both take whatever GetColumnValue returns, cast it straight to string and hand it to the geometry or geography parser. GetColumnValue is typed as object and returns either the provider value from the CommandReader or the plain GetValue result, so nothing guarantees a string. The comment there admits it: a non-string value raises InvalidCastException in the parse helpers. For a number that is fair. For a value that is text in another container, it rejects data the parser could handle.

The two containers I want to cover are char[] and TextReader. Both are ordinary .NET ways to carry long text, and a geometry with many vertices easily becomes long text. Both also turn into a string without guessing: an array of characters needs no encoding, and a TextReader has already dealt with its own. Byte arrays and streams are different, because I would have to assume an encoding, and a byte array in a spatial column is more likely binary geometry than text. I leave those refused. Whether a particular provider returns a large-object type of its own here still has to be checked; such a type keeps failing as it does now unless it derives from TextReader.

The conversion could go into GetColumnValue itself, but that is the wrong place. DefaultValueSpatialDataReader and WkbSpatialDataReader call GetColumnValue directly and store the result as object, so they would suddenly receive a string where they receive the raw value today. I prefer a separate step, GetColumnText, between GetColumnValue and the two parsers. NetTopologySuiteSpatialDataReader calls both text helpers with their current signatures, so it picks up the wider input without being touched. The new step can be private, since only these two helpers need it and the class is public and abstract.

Calling ToString on the value would be shorter, but it would be wrong. On a character array it gives "System.Char[]", and on a StringReader it gives the type name, so the parser would receive nonsense instead of the column's text. It would also turn a number or a byte array into a string and hide the mistake. Explicit checks for the two accepted types, followed by the existing cast, keep the refusal where it belongs.

Take a geography column whose value is a char[] holding SRID=4326;POINT(1 2). Today the cast to string throws InvalidCastException before ParseGeographyEwkt is entered. With the conversion, the array becomes the string "SRID=4326;POINT(1 2)" and the parser gets exactly what a string column with that content would give it, so srid should come out as 4326 and the returned text as the plain point. A StringReader over the same characters takes the other route, through ReadToEnd, and reaches the parser with the same string.

The final cast also settles the remaining inputs. A string passes through unchanged. A null reference is matched by neither type check, and casting it to string still yields null, so the parser sees null as it does today. DBNull.Value and a boxed int still raise InvalidCastException. An empty array becomes an empty string, which puts it on the same footing as an empty string column; what the parser makes of that is its own affair.

A TextReader has a position, and ReadToEnd leaves it at the end. If a data reader returns the same TextReader object on a second request for the same column, the second call would find no text left. I accept that limit and state it in a comment rather than hold text between calls. I also do not dispose the TextReader, because it came from the data reader, and closing it here could disturb whatever that reader does with it next.

The comments need to follow. The one in GetColumnValue says any non-string value fails in the helpers, which stops being true, and the file header should name the accepted forms. Tests should use a small subclass over a stub data reader and check both helpers with a string, a char[] and a StringReader of the same text, expecting equal SRID and WKT. They should also pin that an int and DBNull.Value still throw InvalidCastException, and that GetColumnValue returns the very same array instance the stub supplied.

@@ -3,10 +3,12 @@
  * extended WKT text into an SRID and plain WKT. When the reader is a CommandReader, its per-column
  * attributes decide whether a column is geometry or geography, and its provider values are read.
  * Otherwise the type checks answer false and values come from the reader's GetValue. Subclasses
- * call the two text helpers to get WKT along with its SRID.
+ * call the two text helpers to get WKT along with its SRID. Those helpers accept a column value
+ * that is a string, a character array or a TextReader.
  */
 using System.Data.Common;
 using System.ComponentModel;
+using System.IO;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Spatial;
 using Devart.Data;
@@ -53,12 +55,33 @@
 
     protected object GetColumnValue(int ordinal)
     {
-      // The value is cast to string by the parse helpers below, so a non-string column value
-      // raises InvalidCastException there.
+      // The value is returned just as the reader gives it. The parse helpers below turn it into
+      // text through GetColumnText, so a value that is not text raises InvalidCastException there.
       if (m_record != null)
         return m_record.GetProviderValue(ordinal);
 
       return m_reader.GetValue(ordinal);
+    }
+
+    private string GetColumnText(int ordinal)
+    {
+      object value = GetColumnValue(ordinal);
+
+      // Long text can arrive as a character array.
+      char[] chars = value as char[];
+      if (chars != null)
+        return new string(chars);
+
+      // It can also arrive as a TextReader. The object belongs to the data reader, so it is read
+      // to its end but not disposed. If the data reader returns the same object again for this
+      // column, no text is left in it.
+      TextReader textReader = value as TextReader;
+      if (textReader != null)
+        return textReader.ReadToEnd();
+
+      // A string passes through and null stays null. Any other type, DBNull and binary data
+      // included, raises InvalidCastException.
+      return (string)value;
     }
 
     protected string GetWellKnownText(int ordinal, out int srid)
@@ -66,7 +89,7 @@
       string wkt;
       // The geometry parser fills srid from the stored text and puts the remaining WKT in wkt,
       // which is returned.
-      ExtendedWktConverter.ParseGeometryEwkt((string)GetColumnValue(ordinal), out srid, out wkt);
+      ExtendedWktConverter.ParseGeometryEwkt(GetColumnText(ordinal), out srid, out wkt);
       return wkt;
     }
 
@@ -74,7 +97,7 @@
     {
       string wkt;
       // This mirrors the method above but goes through the geography parser.
-      ExtendedWktConverter.ParseGeographyEwkt((string)GetColumnValue(ordinal), out srid, out wkt);
+      ExtendedWktConverter.ParseGeographyEwkt(GetColumnText(ordinal), out srid, out wkt);
       return wkt;
     }
 
